The test canvas spells out the same steps several times over. Position-to-pixel conversion is written in full three times across the colour lookup and the pixel count, and the reflective call that hands the context to a library-internal method is written twice. State each once, so a later change to either cannot be applied unevenly. Every result and exception the tests get must stay as it is.

Two expressions are repeated in this class. The first is Context.ToPixel(Context.Projection.ToPointF(...)), which At uses for its position and Count uses for each corner, both corners sharing one long line. The second is the reflection chain of GetMethod with the Internal flags, then Invoke with an object array holding only Context. The constructor uses it for InvokePaintStarted and Paint uses it for InvokePaint. Nothing misbehaves today, but At and Count only agree about where a position lies because the copies happen to match.

I give each expression one private home. A conversion from Position to PointF serves At and both corners in Count, and a small method taking the type, the method name and the target serves the two reflective calls. The type stays an explicit argument rather than coming from target.GetType(): InvokePaintStarted is invoked with a null target, and for InvokePaint the lookup has to stay on GeographicObject, because a non-public method declared there might not be found through a derived type such as the Layer that some tests paint.

It is tempting to move the conversion to whole pixels into the shared method too, but the two readers differ there. At uses Math.Round, while Count casts its loop bounds to int. Suppose a position converts to (49.6, 50.2). At reads pixel (50, 50) now, whereas Count, given that position as its top left corner, starts at x = 49 and y = 50. With the shared conversion returning the unrounded PointF, both outcomes are the same as before. Rounding inside it would start Count at x = 50 and could shift the totals that tests compare with each other, so I say in its comment that the caller picks the pixel.

Exceptions need the same care. Paint wraps its reflective call in a try that catches TargetInvocationException, and the constructor's call has no such handling beside it. If the shared call did the unwrapping, a failure in InvokePaintStarted would surface as a different exception type from the one it gives now. So the shared method only looks up and invokes, and the try stays in Paint. For an item whose painting throws, Invoke still raises TargetInvocationException inside that try, and the same catch receives it. The constructor can safely call an instance method at that point, since Context is already assigned and has been cleared to white.

No caller has to change: At, Count, Paint and the constructors keep their signatures. The existing drawing tests already pin most of this, for example the magenta pixel expected at P(0, 0) on a 100 by 100 canvas and the yellow counts compared between a small box and the full one. If one more check were wanted, the useful one would paint an item that throws and assert the type that comes out of Paint, since that is the behaviour a careless merge of the two reflective calls would most easily disturb.

@@ -25,7 +25,7 @@
 				projection, GraphicsSettings.HighPerformance, extent, new Rectangle(0, 0, width, height),
 				Color.White, Angle.Empty, PaintReason.None, false });
 			Context.Graphics.Clear(Color.White);
-			typeof(GraphicsContext).GetMethod("InvokePaintStarted", Internal).Invoke(null, new object[] { Context });
+			InvokeWithContext(typeof(GraphicsContext), "InvokePaintStarted", null);
 		}
 
 		public Canvas(int width, int height)
@@ -33,11 +33,20 @@
 		{
 		}
 
+		/// <summary>
+		/// Calls an internal method of the library whose only argument is the context. The target is null
+		/// for a static method. What the method throws arrives wrapped in a TargetInvocationException.
+		/// </summary>
+		void InvokeWithContext(Type type, string method, object target)
+		{
+			type.GetMethod(method, Internal).Invoke(target, new object[] { Context });
+		}
+
 		public void Paint(GeographicObject item)
 		{
 			try
 			{
-				typeof(GeographicObject).GetMethod("InvokePaint", Internal).Invoke(item, new object[] { Context });
+				InvokeWithContext(typeof(GeographicObject), "InvokePaint", item);
 			}
 			catch (TargetInvocationException e)
 			{
@@ -50,17 +59,27 @@
 			get { return (Bitmap)typeof(GraphicsContext).GetProperty("ProjectedImage", Internal).GetValue(Context, null); }
 		}
 
+		/// <summary>
+		/// Where a position falls on the image, in unrounded pixels: At takes the nearest pixel, Count
+		/// truncates the corners of its box.
+		/// </summary>
+		PointF ToPixel(Position position)
+		{
+			return Context.ToPixel(Context.Projection.ToPointF(position));
+		}
+
 		/// <summary>The pixel colour at a position.</summary>
 		public Color At(Position position)
 		{
-			PointF p = Context.ToPixel(Context.Projection.ToPointF(position));
+			PointF p = ToPixel(position);
 			return Image.GetPixel((int)Math.Round(p.X), (int)Math.Round(p.Y));
 		}
 
 		/// <summary>How many pixels of the given colour lie within a lat/long box.</summary>
 		public int Count(Color color, Position topLeft, Position bottomRight)
 		{
-			PointF a = Context.ToPixel(Context.Projection.ToPointF(topLeft)), b = Context.ToPixel(Context.Projection.ToPointF(bottomRight));
+			PointF a = ToPixel(topLeft);
+			PointF b = ToPixel(bottomRight);
 			int n = 0;
 			for (int x = (int)a.X; x < (int)b.X; x++)
 				for (int y = (int)a.Y; y < (int)b.Y; y++)
